The headings on the status page are each written out by hand. The section headings repeat the same margin, font size and black colour in full, so a change of look has to be made heading by heading and one is easily missed. The alarm table's column headings also give their position column first, while the rest of the page gives the row first. Headings should be described in one place and positioned the same way everywhere. The page must look exactly as it does now, with the same automation ids, texts, alignment and bound alarm heading.

The page has five section headings: control mode, operating mode, box temperature, setpoint and alarms. Each one is a full Label initializer that repeats Margin = rowMargin, FontSize = headerFontSize and TextColor = Color.Black. The only things that really differ are the automation id, the text, the cell and whether the heading is centred vertically. Those few differences are buried in eight or nine lines of otherwise identical setup, and that is the awkwardness I want to remove.

The cost shows up when somebody restyles the headings. A new colour means five matching changes among the section headings, plus three more in the alarm table, whose column headings set the same black text inline. Nothing ties them together, so one forgotten heading still compiles and simply looks different on screen. The repetition also hides the one deliberate variation, which is that the two mode headings set no VerticalOptions while the other three set LayoutOptions.Center.

The alarm table has a second oddity. Its headings go in through the Children.Add overload that takes the column before the row, so the #ID heading is written with 1, 0 and means column 1, row 0. Everywhere else around these places AtCell is used with the row first: the operating mode heading is 0, 1, meaning row 0, column 1. Two opposite argument orders in one method is a trap for whoever inserts a column later.

The page already has an answer to repeated pieces: private static methods such as CreateModeText that take an automation id and the varying values and return a finished view. I follow that pattern instead of inventing another. CreateHeaderText builds the plain black heading from an id, a text and a font size, and CreateSectionHeader builds on it with the margin and the optional centring. The alarm table needs only the first, because its headings carry neither a margin nor an alignment today.

A shared Label style would be the other natural route. I decide against it because it moves values from directly set properties into a style, which has a lower precedence, and that is a subtle change for something meant to leave the page alone. I also don't reuse CreateModeText for headings: it takes a binding path and not a literal text, so it would need to serve two purposes at once.

Centring needs some care. I could pass a LayoutOptions value and give the mode headings LayoutOptions.Fill, which is what a label uses by default. But setting the default explicitly is not quite the same as leaving it unset, since an explicit value would override an implicit label style if the application has one. So CreateSectionHeader takes isCentered and touches VerticalOptions only when it is true. Callers write the argument by name, which makes the difference between the two groups visible at the call.

The alarm heading is the one without a literal text; its Text comes from a binding to AlarmHeader straight after construction. I pass null for it. Null is already the default value of Label.Text, and the binding is still set on the next statement, so the heading gets its content from the same source as before. An empty string would be a different starting value, so I avoid it, and the comment on CreateHeaderText says what null is for.

Take the box temperature heading as an example. The present lines give a label with id BoxTempHeader, text BOXTEMP, the shared margin and font size, black text and centred vertical options, placed in row 2, column 0 and spanning two columns. With the new lines, CreateSectionHeader receives that id and text with isCentered true, sets the same five properties plus the alignment, and the surrounding AtCell still gets 2, 0, 2. The control mode heading goes through the same method with isCentered false and ends up with VerticalOptions untouched, as now.

For the alarm table, the #ID heading is currently added with 1, 0 through the column-first overload and lands in column 1, row 0. Under the new lines it is wrapped in AtCell with 0, 1 and lands in the same cell. The description heading turns from 2, 0 into 0, 2 in the same way, and the alarm type heading stays 0, 0 in either order. AtCell also writes a column span of one here, which is the grid's default anyway, so each heading still covers just its own column.

The margin and header font size are platform-dependent values that the Label initializers currently convert on assignment. The new methods take a Thickness and a double, so the same implicit conversion happens when the argument is passed. I keep handing those two values in from the caller instead of recomputing them inside the static methods; that way there is still only one definition of each, and the methods stay independent of the page instance.

Nothing outside the page should notice. MasterPage creates it with new StatusPage() and the app navigates to it by type, and neither depends on how a heading label is put together. UI automation probably finds the headings by their automation ids, which is why every id is carried over character for character. The new methods are private, so they widen no interface.

A test worth having would build the page and find each of the eight headings by automation id. It should pin the text of the seven literal ones, check that the alarm heading follows its bound property, and confirm that only the box temperature, setpoint and alarm headings are centred. For the alarm table it should assert columns 0, 1 and 2 in row 0, because a swapped pair of numbers is the likeliest slip in this kind of change and the compiler cannot catch it.

@@ -67,23 +67,8 @@
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            mainGrid.Children.Add(AtCell(new Label
-            {
-                Margin = rowMargin,
-                AutomationId = "ControlModeHeader",
-                FontSize = headerFontSize,
-                Text = "CONTROL MODE",
-                TextColor = Color.Black
-            }, 0, 0));
-
-            mainGrid.Children.Add(AtCell(new Label
-            {
-                Margin = rowMargin,
-                AutomationId = "OperatingModeHeader",
-                FontSize = headerFontSize,
-                Text = "OPERATING MODE",
-                TextColor = Color.Black
-            }, 0, 1));
+            mainGrid.Children.Add(AtCell(CreateSectionHeader("ControlModeHeader", "CONTROL MODE", headerFontSize, rowMargin, isCentered: false), 0, 0));
+            mainGrid.Children.Add(AtCell(CreateSectionHeader("OperatingModeHeader", "OPERATING MODE", headerFontSize, rowMargin, isCentered: false), 0, 1));
 
             var controlModePanel = new Grid
             {
@@ -117,30 +102,14 @@
             operatingModePanel.Children.Add(AtCell(CreateModeText("OperatingModeText", "OperatingMode", smallFont), 1, 0, 3));
             mainGrid.Children.Add(AtCell(operatingModePanel, 1, 1));
 
-            mainGrid.Children.Add(AtCell(new Label
-            {
-                Margin = rowMargin,
-                AutomationId = "BoxTempHeader",
-                FontSize = headerFontSize,
-                Text = "BOXTEMP",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            }, 2, 0, 2));
+            mainGrid.Children.Add(AtCell(CreateSectionHeader("BoxTempHeader", "BOXTEMP", headerFontSize, rowMargin, isCentered: true), 2, 0, 2));
 
             mainGrid.Children.Add(CreateProbePanel("Supply", true, 0, temperatureConverter, panelColor));
             mainGrid.Children.Add(CreateProbePanel("Supply", false, 0, temperatureConverter, panelColor));
             mainGrid.Children.Add(CreateProbePanel("Return", true, 1, temperatureConverter, panelColor));
             mainGrid.Children.Add(CreateProbePanel("Return", false, 1, temperatureConverter, panelColor));
 
-            mainGrid.Children.Add(AtCell(new Label
-            {
-                Margin = rowMargin,
-                AutomationId = "SetPointHeader",
-                FontSize = headerFontSize,
-                Text = "SETPOINT",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            }, 4, 0, 2));
+            mainGrid.Children.Add(AtCell(CreateSectionHeader("SetPointHeader", "SETPOINT", headerFontSize, rowMargin, isCentered: true), 4, 0, 2));
 
             var setPointTemperature = new Label { AutomationId = "SetPointTempText", FontSize = 38, TextColor = Color.Black };
             setPointTemperature.SetBinding(Label.TextProperty, new Binding("SetPointTemperature", converter: temperatureConverter, converterParameter: "XX.X"));
@@ -194,14 +163,7 @@
             tripwisePanel.SetBinding(IsVisibleProperty, "IsTripWiseEnable");
             mainGrid.Children.Add(AtCell(tripwisePanel, 6, 0, 2));
 
-            var alarmHeader = new Label
-            {
-                Margin = rowMargin,
-                AutomationId = "AlarmHeader",
-                FontSize = headerFontSize,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var alarmHeader = CreateSectionHeader("AlarmHeader", null, headerFontSize, rowMargin, isCentered: true);
             alarmHeader.SetBinding(Label.TextProperty, "AlarmHeader");
             mainGrid.Children.Add(AtCell(alarmHeader, 7, 0, 2));
 
@@ -211,9 +173,9 @@
                 BackgroundColor = panelColor
             };
             AddAlarmColumns(alarmListHeader);
-            alarmListHeader.Children.Add(new Label { AutomationId = "AlarmTypeHeader", FontSize = smallFont, Text = "ALARM TYPE", TextColor = Color.Black }, 0, 0);
-            alarmListHeader.Children.Add(new Label { AutomationId = "IDHeader", FontSize = smallFont, Text = "#ID", TextColor = Color.Black }, 1, 0);
-            alarmListHeader.Children.Add(new Label { AutomationId = "DescriptionHeader", FontSize = smallFont, Text = "DESCRIPTION", TextColor = Color.Black }, 2, 0);
+            alarmListHeader.Children.Add(AtCell(CreateHeaderText("AlarmTypeHeader", "ALARM TYPE", smallFont), 0, 0));
+            alarmListHeader.Children.Add(AtCell(CreateHeaderText("IDHeader", "#ID", smallFont), 0, 1));
+            alarmListHeader.Children.Add(AtCell(CreateHeaderText("DescriptionHeader", "DESCRIPTION", smallFont), 0, 2));
 
             var alarmList = new ListView
             {
@@ -315,6 +277,36 @@
             };
         }
 
+        /// <summary>
+        /// The look shared by every heading on the page; pass null as the text when the caller
+        /// binds it instead.
+        /// </summary>
+        private static Label CreateHeaderText(string automationId, string text, double fontSize)
+        {
+            return new Label
+            {
+                AutomationId = automationId,
+                FontSize = fontSize,
+                Text = text,
+                TextColor = Color.Black
+            };
+        }
+
+        /// <summary>
+        /// Builds a heading that stands above a panel. VerticalOptions is left unset unless
+        /// isCentered is true.
+        /// </summary>
+        private static Label CreateSectionHeader(string automationId, string text, double fontSize, Thickness margin, bool isCentered)
+        {
+            var header = CreateHeaderText(automationId, text, fontSize);
+            header.Margin = margin;
+            if (isCentered)
+            {
+                header.VerticalOptions = LayoutOptions.Center;
+            }
+            return header;
+        }
+
         private static Label CreateModeText(string automationId, string textPath, double fontSize)
         {
             var label = new Label
